When every line of the delivery challan grid is complete, barcode printing asks whether to print for all products, and the only answers are Yes and No. Yes prints everything and No goes on with the current row, so someone who started printing by mistake has no way out, and every printed row loses its quantity to a text mark. Let the user back out of that question in both barcode print routines, with no label printed and no grid row changed. The question should also say what each answer does. Yes and No must keep their present results.

Both print routines reach the same question once the grid counts as complete. Under bAll they show a message box with MessageBoxButtons.YesNo and compare the result with DialogResult.No. No moves iFrom to the current row and iTo to one past it; any other result leaves the range alone. The loop that follows runs from iFrom while i is below iTo. So each possible answer leads into the printing loop with at least the current row in range.

That matters because printing here is not free of side effects. The description at the top of the file says that after a row is sent its Qty cell is overwritten with text, so that the grid itself records what was printed. A wrong click therefore costs more than wasted labels: the quantity typed on the row is gone and has to be entered again. A standard Yes/No box makes it worse, because its close button is disabled and Escape does nothing, so the user is forced to pick one of two unwanted outcomes.

The wording adds to the trouble. The question reads "Do you want to print for all products ?", and a reader can easily take No to mean that nothing is printed. In fact No means the current row only. If I add a third button without explaining it, the difference between No and Cancel stays a guess. I therefore keep the existing sentence as the first line and put one short line per answer beneath it, so the choice can be read before it is made.

For the way out itself I see two shapes. One is an early return from each routine as soon as the user cancels. The other is to leave the control flow alone and give the loop an empty range. The first looks simpler, but the two routines end differently: PrintWinBarcode2 calls EndPrinting only when Found is true, while PrintBarcodeUnit3 calls PrintLabel when Found is true and EndPrinting otherwise. An early return in the second would skip that closing call unless I repeated it by hand.

The empty range avoids this. When the user cancels, iTo is set equal to iFrom, the loop condition is false at once, and Found keeps the value it has when no row qualifies. PrintWinBarcode2 then passes over EndPrinting, and PrintBarcodeUnit3 takes its else branch and closes the job. Both are paths the code already follows for a run without printable rows, so cancelling introduces no new state for the label objects to deal with.

The question and the range arithmetic are the same in both routines, and the new version is longer because of the explanation and the third answer. I do not want to write that out twice and let the wording drift, so I move it into one private method, AskBarcodePrintRange, which takes iFrom and iTo by reference. Each routine calls it from inside its existing if (bAll) block. I considered a bool result for cancel, but the range already says everything the loop needs to know.

Take a range that stands at 0 to 5 with the current row at index 2. Today Yes leaves 0 to 5, so rows 0 through 4 are in range, and No gives 2 to 3, so only row 2 is. There is no third result. With the new method those two answers give exactly the same numbers, and Cancel gives 0 to 0. The test 0 < 0 fails immediately, no row is read, and no Qty cell is touched.

A second case is a grid with a single row, with the range at 0 to 1 and the current row at index 0. Yes keeps 0 to 1 and No also produces 0 to 1, so today both answers do the same thing and the question offers no real choice at all. Cancel brings the range to 0 to 0, and it becomes the only answer that behaves differently. This is the situation in which the missing way out is most obvious.

I keep the comparison explicit for both No and Cancel and let everything else fall through unchanged. That preserves the present rule that a result other than No prints the full range. The title, the icon and the default button also stay as they are, so pressing Enter still means Yes. In a standard message box Escape and the close button report Cancel once that button exists, so those habits now lead to the harmless outcome.

One thing still has to be checked outside these routines. The box is shown through ZenbeVia.General.ShowMessageBox rather than MessageBox directly. It takes the button set and returns a DialogResult, so it probably hands both on, but I should confirm that it supports YesNoCancel, returns Cancel unchanged and displays a text of several lines properly. If it did not, the new answer would fall through to printing everything, which is the worst failure possible here.

I deliberately leave the incomplete grid alone. When bAll is false no question appears today, and the routines go straight to the loop. Asking there as well would put a new prompt in front of people who never had one, and that is a separate decision. A few comments do have to follow, though: the description at the top speaks of all rows or only the current one, and the remarks beside the two endings name only the case where no row qualified. Cancelling is now a second reason for each.

A test should pin down all three answers for both routines on a complete grid of several rows. Yes and No should print the same rows as before and mark them. Cancel should leave every Qty cell as it was and send no labels. For the WinBarCode routine EndPrinting should not be called after Cancel, whereas for the BarCode routine it should be called once and PrintLabel not at all. A grid with a gap should still show no question.

@@ -1,8 +1,9 @@
 /*
  * Prints barcode labels for the product rows of dgvInventory, using either a WinBarcode label
  * object (PrintWinBarcode2) or a BarCode object (PrintBarcodeUnit3). Each method first scans the
- * grid to decide whether every line is complete, then may ask whether to print all rows or only
- * the current one. It then copies each chosen row's cells, plus txtVrNumber, dtpTransDate and
+ * grid to decide whether every line is complete, then may ask whether to print all rows, only
+ * the current one, or nothing at all; AskBarcodePrintRange puts that question for both methods.
+ * Each method then copies each chosen row's cells, plus txtVrNumber, dtpTransDate and
  * GetPartyCode(), into the label object. After a row is sent, its Qty cell is overwritten with
  * text, so the grid itself records what was printed. PrintWinBarcode2 prints row by row and
  * finishes with EndPrinting; PrintBarcodeUnit3 collects labels with AddLabels and prints them in
@@ -19,6 +20,36 @@
 {
     public partial class frmDeliveryChallanGlobal : ZenbeVia.Windows.Forms.Form
     {
+
+        /// <summary>
+        /// Asks which rows of dgvInventory get labels and fits the range to the answer. The range
+        /// runs from iFrom up to, but not including, iTo. Yes leaves it as it was passed in, No
+        /// shrinks it to the current row, and Cancel empties it.
+        /// </summary>
+        private void AskBarcodePrintRange(ref int iFrom, ref int iTo)
+        {
+            // All three answers are spelled out, because No does not mean "print nothing": it
+            // goes on with the current row, and only Cancel leaves the grid untouched.
+            string Question = "Do you want to print for all products ?\n\n"
+                + "Yes - print all products\n"
+                + "No - print only the current row\n"
+                + "Cancel - print nothing";
+            DialogResult Answer = ZenbeVia.General.ShowMessageBox("INFORMATION", Question, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            if (Answer == DialogResult.No)
+            {
+                // Example: if the current row is 2, the range becomes 2 to 3, and only row 2 is
+                // printed.
+                iFrom = dgvInventory.CurrentRow.Index;
+                iTo = iFrom + 1;
+            }
+            else if (Answer == DialogResult.Cancel)
+            {
+                // An empty range makes the caller's loop run zero times, so no label is printed,
+                // no Qty cell is overwritten, and the caller finishes the same way as when no row
+                // qualified.
+                iTo = iFrom;
+            }
+        }
 
         /// <summary>
         /// Sends each selected row to a WinBarcode label object built with 2, printing each row's
@@ -54,15 +85,10 @@
             }
             if (bAll)
             {
-                // When every line is filled in, answering Yes below prints every row, and
-                // answering No shrinks the range to the current row alone.
-                if (ZenbeVia.General.ShowMessageBox("INFORMATION", "Do you want to print for all products ?", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.No)
-                {
-                    // Example: if the current row is 2, the range becomes 2 to 3, and only row 2
-                    // is printed.
-                    iFrom = dgvInventory.CurrentRow.Index;
-                    iTo = iFrom + 1;
-                }
+                // When every line is filled in, the user chooses between every row, the current
+                // row alone, and no row. After Cancel the range is empty and the loop below does
+                // nothing.
+                AskBarcodePrintRange(ref iFrom, ref iTo);
             }
             for (int i = iFrom; i < iTo; i++)
             {
@@ -136,8 +162,8 @@
             }
             if (Found)
             {
-                // Skipped when no row qualified, so EndPrinting is never called on a job that
-                // printed nothing.
+                // Skipped when no row qualified or the user cancelled, so EndPrinting is never
+                // called on a job that printed nothing.
                 objBarcode.EndPrinting();
             }
         }
@@ -173,14 +199,10 @@
             }
             if (bAll)
             {
-                // When every line is filled, answering No to the question below prints only the
-                // current row.
-                if (ZenbeVia.General.ShowMessageBox("INFORMATION", "Do you want to print for all products ?", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.No)
-                {
-                    // Example: if the current row index is 4, only row 4 is printed.
-                    iFrom = dgvInventory.CurrentRow.Index;
-                    iTo = iFrom + 1;
-                }
+                // When every line is filled, the same question decides the range here. After
+                // Cancel no labels are collected, and the job is closed at the end of this
+                // method.
+                AskBarcodePrintRange(ref iFrom, ref iTo);
             }
             for (int i = iFrom; i < iTo; i++)
             {
@@ -242,8 +264,8 @@
                     }
                 }
             }
-            // Either prints every collected label in one call or, when no row qualified, closes
-            // the job with EndPrinting instead.
+            // Either prints every collected label in one call or, when no row qualified or the
+            // user cancelled, closes the job with EndPrinting instead.
             if (Found)
             {
                 objBarcode.PrintLabel();
